The equidistant cylindrical projection accepts any reference parallel but gives no help in choosing one, and it cannot say how much a choice distorts the map. Someone mapping a region between two latitudes has to guess a parallel and work out the stretching by hand. We want to obtain the projection best balanced for a band of latitudes given in degrees, and to ask any instance for its east-west scale and its greatest angular distortion at a latitude. Latitudes at or beyond a pole must be refused. Existing constructors and projected coordinates stay as they are, and the documentation should explain where the scale is true.

The only thing a caller can tune on this projection is the reference parallel, and the class is silent about what that parallel does. The constructor's summary even calls it the transverse latitude, which is misleading: it is the latitude at which east-west distances come out right. The class identifies itself as Equidistant without saying in which direction that holds.

The geometry is simple enough that the class can answer for itself. The inverse divides X by `rc` and hands Y through untouched, so the forward direction presumably multiplies the longitude by `rc`. Initialisation computes the cosine of the reference parallel, and that is the value `rc` holds. Every parallel is therefore drawn with the same length, `rc` times that of the equator, while its true length shrinks with the cosine of its own latitude. The east-west scale at a latitude is `rc` divided by that cosine, and the north-south scale is 1 everywhere.

That gives the first figure, `GetParallelScale`. Because the north-south scale is 1, the same number is also the area scale, so I say so in the documentation and do not add a second method returning an identical value. The second figure, `GetAngularDistortion`, follows from the two principal scales: twice the arcsine of their difference over their sum. It is what tells a user how badly shapes suffer, and it is zero only where the two scales agree.

For choosing a parallel, the obvious shortcut is the midpoint of the band, but it is not balanced. Take a band from 30 to 60 degrees. With 45 as the reference, the scale is about 0.816 at 30 and 1.414 at 60, so the poleward edge is stretched by far more than the equatorward edge is squeezed. What I want is the parallel whose worst stretch and worst squeeze are reciprocals of each other, because that minimises the larger of the two ratios.

That condition has a closed form. The extreme scales in the band are the cosine of the reference over the largest and over the smallest cosine in the band, and their product is 1 when the reference cosine is the geometric mean of those two. For 30 to 60 the cosines are 0.8660 and 0.5, the mean is about 0.6580, and the parallel is about 48.85 degrees. The scale is then about 0.760 at 30 and 1.316 at 60, and the angular distortion is about 15.7 degrees at both edges. No search or iteration is needed.

For comparison, a projection made with the parameterless constructor has the equator as its reference. Today its user can read nothing about 60 degrees north from it. Under the new members it reports a scale of 2 there and an angular distortion of about 38.9 degrees, up to rounding, which makes the case for a better parallel immediately.

A band that crosses the equator needs care. The longest parallel is then the equator itself, not one of the limits, so the largest cosine has to be 1. For 20 south to 50 north, using only the limits gives a parallel near 39 degrees, with a scale of about 0.777 at the equator against 1.209 at 50. Using 1 gives about 36.7 degrees, with about 0.802 and 1.247, which are reciprocals as intended. A product of the two limits below zero detects the crossing. When one limit is exactly zero the product is zero, but its cosine is already 1, so the ordinary maximum is right.

The order of the two limits should not matter. Minimum, maximum, product and sum are all symmetric, so 60 and 30 give the same result as 30 and 60, and I name the parameters first and second so that nobody reads an order into them. A band of zero width is legitimate too: it simply returns that parallel, up to rounding.

The sign of the parallel makes no difference to the map, since the cosine is even, but it does show up through `ReferenceParallel`. A user who asks for a band between 30 and 60 south would be puzzled to read a northern parallel back. I let the sign of the sum decide, which puts the reference on the side holding the larger part of the band, and on the northern side when the two parts are equal.

The poles need an explicit check. The cosine of 90 degrees in floating point is a tiny positive number rather than zero, and its square root is far larger still, so a band ending at a pole could slip through as a reference parallel a hair away from the pole. `GetParallelScale` would likewise return an enormous but finite number. A shared helper, `CosineOf`, therefore rejects anything not strictly within 90 degrees on either side and throws `LatitudeOutOfRangeException`. Writing the comparison as a negated less-than also catches NaN.

The new members take plain doubles in degrees. The program already builds this projection from parallels such as 37.5 and 51 written as numbers of degrees, so the unit is familiar, and the factory can hand its result to the `Latitude` constructor directly. A static factory is also clearer than a constructor with two doubles, which would say nothing about the numbers being the edges of a band.

I keep the scale figures as methods computed from `rc` rather than storing anything new. Since initialisation also runs after the projection is read from XML, an instance restored that way reports figures for the parallel it was restored with. A projection made for a band is an ordinary instance with an ordinary reference parallel, so there is no extra state to save, and the band itself is deliberately not remembered.

Tests should pin the 30 to 60 band with a tolerance: the two edge scales multiply to 1 and the distortions match. They should cover the equator-crossing band, reversed limits, a southern band yielding a southern parallel, a scale of 1 at the reference parallel and its mirror, and rejection of 90, minus 90 and NaN by each of the new public members. A round trip through XML followed by a scale query is worth adding as well.

@@ -10,6 +10,12 @@
 	/// </para>
 	/// <para><dl><dt>Plate Carée default</dt></dl></para>
 	/// <para><dl><dt>Plate Carée with reference parallel</dt></dl></para>
+	/// <para>
+	/// Distances along the meridians are true everywhere. Distances along a parallel are true only on the reference
+	/// parallel and on its mirror image across the equator; they are too short between the two and too long beyond them.
+	/// <see cref="ForLatitudeBand"/> picks the reference parallel for a band of latitudes, <see cref="GetParallelScale"/>
+	/// and <see cref="GetAngularDistortion"/> tell what a choice costs at a given latitude.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="ProjectionBaseType"/>
 	/// <seealso cref="ProjectionConformity"/>
@@ -17,7 +23,10 @@
 	public sealed class EquidistantCylindrical : Projection {
 		#region Class fields
 
-		// cylinder, equidistant
+		// radians in one degree
+		private const double RadPerDegree = Math.PI / 180;
+
+		// cosine of the reference parallel: the drawn length of every parallel, relative to the equator
 		private double rc;
 
 		/// <summary>
@@ -34,7 +43,7 @@
 		}
 
 		/// <summary>
-		/// Initializes the <see cref="EquidistantCylindrical"/> <b>Projection</b> object using the transverse latitude.
+		/// Initializes the <see cref="EquidistantCylindrical"/> <b>Projection</b> object using the latitude of true east-west scale.
 		/// </summary>
 		/// <param name="referrenceParallel">The reference latitude parallel to scale on the equidistant cylindrical projection.</param>
 		public EquidistantCylindrical(Latitude referrenceParallel)
@@ -46,6 +55,27 @@
 		}
 
 		/// <summary>
+		/// Creates the projection that balances the east-west distortion over a band of latitudes.
+		/// </summary>
+		/// <remarks>
+		/// The largest stretch and the largest shrinkage within the band are each other's reciprocal.
+		/// The limits can be given in either order.
+		/// </remarks>
+		/// <param name="firstLatitude">One limit of the band in degrees, negative in the south.</param>
+		/// <param name="secondLatitude">The other limit of the band in degrees, negative in the south.</param>
+		/// <returns>An <see cref="EquidistantCylindrical"/> with the balancing reference parallel.</returns>
+		/// <exception cref="LatitudeOutOfRangeException">A limit is at or beyond a pole.</exception>
+		public static EquidistantCylindrical ForLatitudeBand(double firstLatitude, double secondLatitude) {
+			double first = CosineOf(firstLatitude);
+			double second = CosineOf(secondLatitude);
+			// a band across the equator holds the equator as its longest parallel
+			double longest = firstLatitude * secondLatitude < 0 ? 1 : Math.Max(first, second);
+			double shortest = Math.Min(first, second);
+			double parallel = Math.Acos(Math.Sqrt(longest * shortest)) / RadPerDegree;
+			return new EquidistantCylindrical(new Latitude(firstLatitude + secondLatitude < 0 ? -parallel : parallel));
+		}
+
+		/// <summary>
 		/// Computes the cosine of the reference parallel, also after the projection is read from XML.
 		/// </summary>
 		protected override void Initialize() {
@@ -61,6 +91,10 @@
 		/// Gets the reference latitude of the equidistant cylindrical <see cref="Projection"/> implementation.
 		/// </summary>
 		/// <value>A <see cref="Latitude"/> description of the reference latitude.</value>
+		/// <remarks>
+		/// A parallel and its mirror image across the equator give the same map. <see cref="ForLatitudeBand"/> uses
+		/// the one on the side that holds the larger part of the band.
+		/// </remarks>
 		/// <seealso cref="Latitude"/>
 		public new Latitude ReferenceParallel {
 			get {
@@ -85,6 +119,41 @@
 		/// <returns>A <see cref="PointD"/> with the geodetic coordinates of the inverse reversed.</returns>
 		private PointD DeprojectAll(PointD xy) {
 			return new PointD(xy.X / rc, xy.Y);
+		}
+
+		/// <summary>
+		/// Computes the east-west scale of the map at a latitude.
+		/// </summary>
+		/// <remarks>
+		/// The north-south scale is 1 everywhere, so this is the scale of areas as well.
+		/// </remarks>
+		/// <param name="latitude">The latitude in degrees, negative in the south.</param>
+		/// <returns>1 where the scale is true, less where the map shrinks and more where it stretches.</returns>
+		/// <exception cref="LatitudeOutOfRangeException">The latitude is at or beyond a pole.</exception>
+		public double GetParallelScale(double latitude) {
+			return rc / CosineOf(latitude);
+		}
+
+		/// <summary>
+		/// Computes the greatest angular distortion of the map at a latitude.
+		/// </summary>
+		/// <param name="latitude">The latitude in degrees, negative in the south.</param>
+		/// <returns>The largest change of an angle in degrees, 0 where shapes are true.</returns>
+		/// <exception cref="LatitudeOutOfRangeException">The latitude is at or beyond a pole.</exception>
+		public double GetAngularDistortion(double latitude) {
+			double scale = GetParallelScale(latitude);
+			return 2 * Math.Asin(Math.Abs(scale - 1) / (scale + 1)) / RadPerDegree;
+		}
+
+		/// <summary>
+		/// Computes the cosine of a latitude in degrees that has to lie between the poles.
+		/// </summary>
+		private static double CosineOf(double latitude) {
+			// negated, to refuse NaN too
+			if (!(Math.Abs(latitude) < 90)) {
+				throw new LatitudeOutOfRangeException();
+			}
+			return Math.Cos(latitude * RadPerDegree);
 		}
 
 		/// <summary>
@@ -107,6 +176,9 @@
 		/// Identifies the conformity of the source.
 		/// </summary>
 		/// <value>The <see cref="ProjectionConformity"/> of the projection.</value>
+		/// <remarks>
+		/// Equidistant along the meridians; see <see cref="GetParallelScale"/> for the distances along a parallel.
+		/// </remarks>
 		/// <seealso cref="ProjectionConformity"/>
 		public override ProjectionConformity Conformity {
 			get {
